The options dialog can only be narrowed by ExcludePages or OnlyPages, and both remove pages from the service for good. A caller that wants to show just one or two pages once, for example the save settings from the capture path, loses every other page for all later calls on the same instance. I would like a way to choose which pages appear for a single showing while the service's own set of pages stays as it is. If nothing matches, no empty dialog should appear. The existing parameterless Show must behave exactly as it does today.

Today the service holds one mutable list, `pages`, built from the injected pages. `IncludePage` adds to it, and `ExcludePages` and `OnlyPages` both call `RemoveAll` on it. `Show` orders whatever is left by `Index`, loads each page from settings, and opens `OptionsForm` with that list. The class comment promises that Show may be called again on the same instance. That holds, but the only tools for narrowing the dialog are destructive. A page removed with `OnlyPages` is gone for good unless someone hands the same object back through `IncludePage`, and a caller rarely has that object.

Here is a concrete case. Say the registered pages are A with Index 2, B with Index 1 and C with Index 3. A caller that wants only B calls `OnlyPages(p => p == B)` and then `Show()`, and the dialog shows B. Any later `Show()` on that instance still shows only B, because A and C were taken out of `pages`. The only way to avoid this is to get a fresh service, and where the service is shared that is probably not practical.

What I want is a per-call filter. I'll add an overload `Show(Predicate<IOptionPage> filter)` that picks the matching pages into the local `shown` list and never touches `pages`. With the same three pages, `Show(p => p == B)` shows B, and a following `Show()` shows B, A, C in `Index` order 1, 2, 3. The predicate type matches what `ExcludePages` and `OnlyPages` already take, so callers need to learn nothing new.

I thought about two other shapes. One is to give `OnlyPages` an undo, or to have it keep a shadow copy of the removed pages. That adds state and ordering questions, such as what happens when `IncludePage` runs in between, and it still leaves a window where the shared service is narrowed for other callers. The other is a "show these pages" overload taking a list of page objects. But callers usually know pages by type or by some property, not by holding the instances, so a predicate fits better. It also stays consistent with the file.

The parameterless `Show` is what `IOptionsService` most likely declares, so it has to keep its exact behaviour. I'll make it call `Show(null)`, and treat a null filter as "all pages". Then `shown` is the same ordered copy of `pages` as before. The null check sits inside the `Where` lambda, so `filter == null || filter(page)` never calls a null delegate.

The marshalling to the UI thread needs care. The existing code sends the call back with `new Func<bool>(Show)` when `InvokeRequired` is true, and the comment says a capture thread (ImageSaver) uses this. The overload has to carry the filter across, so the delegate becomes `Func<Predicate<IOptionPage>, bool>` bound to the overload, and the filter is passed as the invoke argument. Because the compile-time type of `filter` is a delegate and not `object[]`, even a null filter is wrapped as a single argument, not treated as the whole argument array. The filter then runs on the UI thread together with the page loading. That is where page code already runs today, so a filter that inspects page state sees it from the same thread as `LoadFromSettings`.

There is one new edge case. A filter that matches nothing would open an empty dialog, with nothing to change and an OK that saves every module's settings for no reason. For the filtered overload I'll log that no page matched and return false. That is the same result a cancelled dialog gives, meaning nothing was saved, so callers that branch on the return value need no new case. I'll limit this check to a non-null filter. That way `Show()` on a service whose list happens to be empty still behaves as it does today, and the parameterless path stays unchanged. I chose not to throw, because an exception raised on the UI thread would have to travel back through `Invoke` to a capture thread that probably does not expect one.

Saving stays as it is. After OK, `SaveSettings` still writes `Settings.Default` and every module's settings, even if only one page was shown. That is harmless, because saving settings that did not change writes the same values. Trying to save only the settings behind the shown pages would need knowledge of which settings object each page uses, and the page interface probably does not expose that. The restart texts still come from the form and are reported through `messaging` as before.

Documentation needs to follow. The class comment should say that `Show(filter)` narrows the pages for one call and leaves the kept set alone, and the overload gets its own summary covering the null and no-match cases. `ExcludePages` and `OnlyPages` currently have no comments. I'll give each a short summary stating that the removal lasts for every later `Show`, and point to the overload for one-off narrowing, since that permanence is exactly what caught callers before.

A test should pin several things down. After `Show(p => p == B)`, a later call to `Show()` must see A, B and C again, in `Index` order. A filter that matches nothing must return false, open no dialog and save nothing. `Show(null)` must behave the same as `Show()`. Pages removed earlier with `ExcludePages` must stay excluded even when a later filter would match them, because the filter only selects from what remains in `pages`. The dialog itself is hard to drive in a unit test, so the no-match path and the selection logic are the parts that can be checked without opening a form.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows the registered option pages, or the ones kept by IncludePage, ExcludePages and
-    /// OnlyPages, in one dialog in order of Index. On OK the pages are saved and the settings of
+    /// OnlyPages, in one dialog in order of Index. Show(filter) narrows these pages for one call
+    /// only and leaves the kept pages untouched. On OK the pages are saved and the settings of
     /// every module are written; on Cancel nothing is saved. Show may be called again on the same
     /// instance: the pages are loaded from the settings each time.
     /// </summary>
@@ -41,11 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the matching pages for every later call of Show; to hide pages for one call
+        /// only, use <see cref="Show(Predicate{IOptionPage})"/>.
+        /// </summary>
         public void ExcludePages(Predicate<IOptionPage> predicate)
         {
             pages.RemoveAll(predicate);
         }
 
+        /// <summary>
+        /// Removes the pages that do not match for every later call of Show; to show only some
+        /// pages for one call, use <see cref="Show(Predicate{IOptionPage})"/>.
+        /// </summary>
         public void OnlyPages(Predicate<IOptionPage> predicate)
         {
             pages.RemoveAll(page => !predicate(page));
@@ -53,14 +62,34 @@
 
         public bool Show()
         {
+            return Show(null);
+        }
+
+        /// <summary>
+        /// Shows only the kept pages that match <paramref name="filter"/>, for this call only; the
+        /// pages kept by IncludePage, ExcludePages and OnlyPages stay as they are for later calls.
+        /// A null filter shows all kept pages, like <see cref="Show()"/>. If no page matches, no
+        /// dialog is shown, nothing is saved and false is returned.
+        /// </summary>
+        public bool Show(Predicate<IOptionPage> filter)
+        {
             // The dialog belongs on the UI thread; a capture thread (ImageSaver) is sent there.
             var mainForm = Application.OpenForms.Cast<Form>().FirstOrDefault();
             if (mainForm != null && mainForm.InvokeRequired)
             {
-                return (bool)mainForm.Invoke(new Func<bool>(Show));
+                return (bool)mainForm.Invoke(new Func<Predicate<IOptionPage>, bool>(Show), filter);
             }
 
-            var shown = pages.OrderBy(page => page.Index).ToList();
+            var shown = pages
+                .Where(page => filter == null || filter(page))
+                .OrderBy(page => page.Index)
+                .ToList();
+            if (filter != null && shown.Count == 0)
+            {
+                Log.Info("No option page matches the filter; options dialog not shown");
+                return false;
+            }
+
             foreach (var page in shown)
             {
                 page.LoadFromSettings();
